The frame drawn around a hovered or selected colour box should be easy to see whatever colour the box holds, and today it is not. For medium-bright fills such as mid gray, the frame comes out in almost the same gray as the fill. For see-through colours the shade ignores transparency, and a fully transparent box without a border paints nothing at all when idle. Medium fills need a frame that clearly differs. See-through colours should be recognisable as such and look the same on any background. Opaque colours whose frame already stands out must keep their exact shade.

The highlight is one gray pen, two pixels wide, and Draw uses it for both the selected and the hovered state. It is the only sign of either state that Draw gives, so if its shade sinks into the fill, the user cannot tell which box is under the mouse or which one is chosen. The header comment promises a shade that contrasts with the fill, and ComputeBorderColor does not keep that promise for every colour.

The shade comes from adding the three channels, taking the average and subtracting it from 255, with a floor of 100. Inversion works well at the ends of the range, because a dark fill gets a light pen and a light fill gets a fairly dark one. In the middle it works against itself, since a value near 127 inverts to another value near 127. The present comment even uses (128,128,128) as its example and arrives at 127, which is a gray frame on the same gray.

The second gap is alpha. The sum reads R, G and B only, so a colour that is fully transparent but has zero channels counts as pure black and gets a white pen. On a light surface that pen can hardly be seen, and the fill underneath contributes nothing, because filling with a brush of alpha 0 leaves the surface as it was. Without the optional border, such a box paints nothing at all until it is hovered or selected.

Partly transparent fills have one more problem. They mix with whatever is already on the surface, so their look depends on the owner's background, and if the owner paints twice without clearing, the second pass makes them denser. A shade chosen from the colour alone cannot be right there, because the class does not know what the fill is being mixed with.

For the medium fills I keep the inversion and the floor and add one check after them. If the resulting shade is less than 64 away from the average, the shade becomes the average plus 64. I always move towards light rather than picking a side, because going darker from 128 would give 64, which is below the floor of 100 that the existing code sets on purpose against near-black pens.

The numbers join up well. The check only takes effect for averages from 96 to 163. At 95 the inverted value is 160, a gap of 65, so nothing changes; at 96 it would be 159, a gap of 63, and the rule gives 160 instead. At the top, 163 gives 227, safely under 255, and 164 keeps the floor value of 100 because its gap is exactly 64. A much larger minimum would push the upper end past 255 and need yet another clamp.

For see-through colours the box needs a ground that it controls. I let Draw paint an opaque checkerboard of white and light gray first, and only when alpha is below 255. That is the usual sign for transparency, so the user can read the box as see-through rather than as a pale solid colour. Because the ground is opaque, it also wipes out any earlier pass, and repeated draws give the same result.

With a known ground the shade can be worked out properly. I blend each channel over the mean of the two squares, (255 + 204) / 2, which is 229 in integer arithmetic, weighted by alpha, and feed that blended colour into the same averaging. An opaque colour is returned untouched, so the blend cannot introduce a rounding difference for ordinary palette entries.

Two examples show the effect. Opaque (128,128,128) has an average of 128; today the pen is (127,127,127), and with the new rule the gap of 1 is too small, so it becomes (192,192,192). Color.Empty has alpha 0 and zero channels; today the pen is (255,255,255) around an unpainted area. With the blend its average is 229, the inverted 26 is raised to 100, and the gap of 129 is ample, so a (100,100,100) frame surrounds a visible checkerboard.

Half-transparent black shows why both parts are needed together. With alpha 128 each channel blends to 114, which inverts to 141, only 27 away. Blending alone would therefore replace today's white pen with a weaker one. The contrast check turns 141 into 178, while the squares show through at roughly 127 and 102, so the frame differs from both.

I considered a two-tone frame, light and dark side by side, which would be visible on anything. It would change the look of every box, though, including all those whose frame is fine today. Throwing on a colour with alpha below 255 is also wrong, since such colours are accepted now and are legitimate values. A hatch brush could draw the checkerboard in fewer lines, but its pattern is anchored to the drawing surface, so equal boxes at different positions would show it cut differently.

Drawing the squares by hand starts the pattern at the corner of each box. The cells are 5 pixels wide, and the colour menu item creates its boxes at 20 by 20, so it gets four rows of four with exactly half the area dark, which matches the plain mean I use in the blend. For sizes that do not divide by 5, each cell is cut to the box so nothing spills over the edge, and the mean is then only approximate, which is good enough for choosing a gray. An empty box yields no dark cells. That menu item also passes the border flag per box, so boxes with no border probably do occur, and those gain most. I keep the two square colours fixed instead of taking them from the theme, because the blend relies on them and I would have to check whether the theme offers anything suitable.

There is a limit I accept. The check compares with the average of the channels, not with hue, so a strong colour such as (255,0,128), whose average is 127, also moves from a pen of 128 to 191 even though its hue already sets it apart from gray. That is a harmless shift. Pure red has an average of 85 and keeps 170, and white keeps 100. No public signature changes, and equality still uses only position, size and colour, as the header says.

A test should draw boxes onto a bitmap and read pixels back. It should pin 192 for the mid gray frame, the boundaries at averages 95, 96, 163 and 164, and the unchanged shades for black, white and red. For Color.Empty it should find both square colours away from the edge and a frame of 100. Drawing a half-transparent box once and twice, over a white and over a black surface, should give identical pixels well inside the box. An opaque box should show no trace of the checkerboard.

@@ -1,8 +1,10 @@
 /*
  * Represents one color square in the palette: a rectangle, its fill color, and hover and selection
  * flags that the owner sets before each draw. Setting Color rebuilds a 2-pixel gray highlight pen
- * whose shade contrasts with the fill. Draw paints the fill, then an optional thin theme-colored
- * border, then that highlight when the box is selected or hovered. Equality and hashing use only
+ * whose shade keeps a minimum distance from the fill as it appears on screen. Draw paints a
+ * checkerboard when the fill is not fully opaque, then the fill, then an optional thin
+ * theme-colored border, then that highlight when the box is selected or hovered. The checkerboard
+ * hides whatever the owner painted below the box. Equality and hashing use only
  * position, size and color, so the owner can match its current and hovered boxes by value.
  */
 using System;
@@ -31,6 +33,15 @@
 		private bool isSelected;
 		private bool isOver;
 
+		// Smallest allowed distance between the highlight shade and the average channel value of
+		// the fill. With 64 the lightest corrected shade is 227, so it never exceeds 255.
+		private const int MinHighlightContrast = 64;
+
+		// Checkerboard painted below fills that are not fully opaque.
+		private const int BackdropCellSize = 5;
+		private static readonly Color backdropLightColor = Color.FromArgb(255, 255, 255);
+		private static readonly Color backdropDarkColor = Color.FromArgb(204, 204, 204);
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -122,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Color
+		/// Color of the fill. It may be partly or fully transparent; the box then shows a
+		/// checkerboard through it, and the highlight is matched to that mixture.
 		/// </summary>
 		public Color Color { 
 			get {
@@ -215,24 +227,62 @@
 		/// </summary>
 		private void ComputeBorderColor(Color c)
 		{
-			int brightness = c.R + c.B + c.G;
+			Color shown = GetShownColor(c);
+			int brightness = shown.R + shown.B + shown.G;
+			int average = (int)Math.Floor((double)brightness / 3);
 			// Inverts the average channel value, so a lighter fill gets a darker pen: for
-			// (128,128,128) the sum is 384, the average is 128 and diff is 127.
-			int diff = (int)(255 - Math.Floor((double)brightness / 3));
+			// (64,64,64) the sum is 192, the average is 64 and diff is 191.
+			int diff = 255 - average;
 			if (diff < 100)
 			{
 				diff = 100;
 			}
 			// The floor of 100 stops light fills from getting a near-black pen: white gives 0,
 			// which is raised to 100, so the pen is gray (100,100,100).
+			if (Math.Abs(diff - average) < MinHighlightContrast)
+			{
+				// Medium fills invert to nearly their own shade: (128,128,128) gives 127. Going
+				// lighter, here to 192, keeps the pen visible and above the floor.
+				diff = average + MinHighlightContrast;
+			}
 			outerPen = new Pen(Color.FromArgb(diff, diff, diff), 2);
 		}
 
 		/// <summary>
+		/// GetShownColor
+		/// </summary>
+		private static Color GetShownColor(Color c)
+		{
+			if (c.A == 255)
+			{
+				return c;
+			}
+			// The squares cover about half of the box each, so their mean stands for the backdrop.
+			return Color.FromArgb(
+				BlendChannel(c.R, c.A, (backdropLightColor.R + backdropDarkColor.R) / 2),
+				BlendChannel(c.G, c.A, (backdropLightColor.G + backdropDarkColor.G) / 2),
+				BlendChannel(c.B, c.A, (backdropLightColor.B + backdropDarkColor.B) / 2));
+		}
+
+		/// <summary>
+		/// BlendChannel
+		/// </summary>
+		private static int BlendChannel(int channel, int alpha, int backdrop)
+		{
+			return (channel * alpha + backdrop * (255 - alpha)) / 255;
+		}
+
+		/// <summary>
 		/// Draw
 		/// </summary>
 		public void Draw(Graphics g)
 		{
+			if (Color.A < 255)
+			{
+				// An opaque ground makes the result independent of the surface below and of
+				// how often the box is drawn.
+				DrawBackdrop(g);
+			}
 			using (SolidBrush br = new SolidBrush(Color))
 			{
 				g.FillRectangle(br, Rect);
@@ -254,5 +304,34 @@
 				g.DrawRectangle(outerPen, Rect);
 			}
 		}
+
+		/// <summary>
+		/// DrawBackdrop
+		/// </summary>
+		private void DrawBackdrop(Graphics g)
+		{
+			Rectangle box = Rect;
+			using (SolidBrush light = new SolidBrush(backdropLightColor))
+			{
+				g.FillRectangle(light, box);
+			}
+			using (SolidBrush dark = new SolidBrush(backdropDarkColor))
+			{
+				for (int row = 0; row * BackdropCellSize < box.Height; row++)
+				{
+					// Odd rows start one cell further right, which gives the checkerboard.
+					for (int column = row % 2; column * BackdropCellSize < box.Width; column += 2)
+					{
+						Rectangle cell = new Rectangle(
+							box.X + column * BackdropCellSize,
+							box.Y + row * BackdropCellSize,
+							BackdropCellSize,
+							BackdropCellSize);
+						// Cells at the right and bottom edges are cut to the box.
+						g.FillRectangle(dark, Rectangle.Intersect(cell, box));
+					}
+				}
+			}
+		}
 	}
 }
